Each heat map option is wired up by hand in several places. Startup, the registration of nested settings objects and the handling of later parameter changes each spell out option names and value copies separately, partly in a different order. Adding or renaming an option means finding every one of those places, and a missed one goes unnoticed until an update is lost. Describe each option once and let all three steps follow from that description. Pages and nested settings components must notice nothing: same option names, order, stored values and exceptions.

I start from what it takes to keep one option working today. A settings option such as xAxis appears in the switch of updateChildProperties, again in the startup sequence of OnInitializedAsync, and a third time in OnParametersSetAsync. A plain option such as width appears in the last two. Most appearances repeat the pairing of a public parameter with its underscore copy, and most repeat the option name as a string literal.

Nothing ties these appearances together. If someone adds a settings option and forgets the switch, updateChildProperties still runs to its end and calls updateDictionary, but neither the parameter nor its copy receives the object. If someone forgets the parameter pass, later changes never reach updateProperty. The compiler accepts both mistakes. The lists do not even share an order: the switch begins with xAxis, yAxis and titleSettings, while the other two begin with allowSelection and cellSettings, so comparing them by eye is slow.

The parameter pass has a further awkwardness. It reuses local variables between options of the same type, so the result for enableRtl lands in _enablePersistenceValue and the result for locale lands in _heightValue. That is correct only because each result is stored before the next call. It needs a comment to defend it, and it makes a copy and paste slip easy to write and hard to spot.

I want one table, clientOptions, with a row per option: the name, how to read the parameter, how to read the remembered copy, and how to write both. Two more facts vary between rows. One is whether the option is a nested settings object. The other is the last argument for updateProperty, which is true for dataSource and false for everything else. The three steps then become loops over that table.

The values have different types, so the rows need a common base. ClientOption carries the name and the nested flag, and ClientOption of T carries the typed delegates. Keeping T matters for updateProperty, which is called today with bool, string, object, two enum types and the settings classes. The generic row passes on the same type argument as the present call does, so any comparison inside it sees the same static type. Given that range of types, updateProperty probably has no constraint on T that an unconstrained row would violate; the build settles that.

I consider reflection over the JsonProperty attributes, since the option names already stand there. It would save the table, but it would tie the processing order to whatever order reflection returns, it would need a convention for finding the underscore copies, and the nested and dataSource distinctions would still need marking. Explicit delegates are longer, but a misspelt property fails to compile.

I also consider holding the remembered values in a dictionary keyed by option name and dropping the underscore properties. That boxes every bool and enum on every pass and touches each parameter declaration for little gain. The copies are private and typed, so I keep them and let the rows point at them. An extra option still needs its parameter and its copy, but after that only one row.

The table can be static. Its lambdas take the component as an argument and capture nothing, so all heat maps share one array and no instance pays for building the delegates. It also exists before any lifecycle method runs, so a nested component that registers early never finds it empty. Rows live in a private nested type, which may call the inherited updateProperty through an EjsHeatMap reference even if that method is protected.

Order is the main thing to preserve. OnInitializedAsync and OnParametersSetAsync already agree with each other, from allowSelection to yAxis, so the table takes exactly that order. Startup therefore still sends cellSettings, dataSourceSettings, legendSettings, margin, paletteSettings, titleSettings, tooltipSettings, xAxis and yAxis through updateChildProperties in that sequence. The parameter pass awaits each row before it moves on, and a row reads its parameter only when its turn comes, as the separate statements do now. The switch has no order that matters, because at most one case matches.

The nested flag protects a less obvious rule. Nested settings components call updateChildProperties with names such as "cellSettings" and "margin", and those must store the object. But the method accepts any key, and today a plain option name matches no case. For updateChildProperties("width", "600px"), the present switch does nothing, Width and _width keep their values, and the pair goes to updateDictionary. With the table, a width row exists, yet it is not marked as nested, so the loop passes over it and the outcome is identical. Matching on the name alone would quietly start changing Width.

Take the matching case too. updateChildProperties("xAxis", axis), where axis is a HeatMapXAxis, sets XAxis and _xAxis to that instance today, and the row's write delegate assigns both in the same way. A null still casts through for the settings classes. A HeatMapYAxis passed under "xAxis" still throws InvalidCastException, because the row casts to T before it writes, and it still throws before updateDictionary is reached.

Now take the parameter pass with EnableRtl true and _enableRtl false. At present updateProperty receives "enableRtl", true, false, null, null, false, false, and its result is written to both properties by way of the borrowed bool variable. The enableRtl row passes the same seven arguments and writes the result to both directly. For dataSource the row sets lastArgument, so the final argument stays true there and false on the other rows.

At startup the plain options go through Read and Store as object, so a bool or enum is boxed once and unboxed to exactly the same type. Store also writes the public parameter back to itself, which has no effect on an auto-property. Settings objects keep going through updateChildProperties because they also have to reach updateDictionary, while plain options must not. The comments that speak of the switch and of the listed order have to follow the table, or they become false.

A test should pin down what a caller or the client could notice. With a stub in place of updateProperty, I would check the full sequence of nineteen names and that only dataSource carries true at the end. I would check that each of the nine settings names stores its object in the parameter, that "width" and an unknown name leave the parameters alone yet still reach updateDictionary, and that a wrongly typed object throws. A last check could compare the table's names with the JsonProperty names on the parameters, which would catch a forgotten row.

@@ -1,6 +1,7 @@
 /*
  * Wraps a client-side heat map as a Blazor component. Each [Parameter] carries a JsonProperty
- * option name and has a private underscore copy that holds the last value handled.
+ * option name and has a private underscore copy that holds the last value handled. The static
+ * table clientOptions has one row per option, and the steps below all work from that table.
  * OnInitializedAsync fills those copies, sends the nested settings objects through
  * updateChildProperties, and generates an ID when none was given. Each later OnParametersSetAsync
  * passes every parameter with its copy to the inherited updateProperty and writes the result back
@@ -74,6 +75,73 @@
         /// IndexOutOfRangeException. With "ejs.heatmap.HeatMap" that segment is "heatmap".
         /// </summary>
         protected override string nameSpace { get; set; } = "ejs.heatmap.HeatMap";
+        /// <summary>
+        /// Every client option of the heat map, in the order in which startup and parameter updates
+        /// process them. A row gives the option name, the current value, the remembered value and
+        /// the write to both. Rows with isNested hold the settings objects that
+        /// updateChildProperties stores. The lambdas capture nothing, so all instances share it.
+        /// </summary>
+        private static readonly ClientOption[] clientOptions = new ClientOption[]
+        {
+            new ClientOption<bool>("allowSelection",
+                map => map.AllowSelection, map => map._allowSelection,
+                (map, value) => map._allowSelection = map.AllowSelection = value),
+            new ClientOption<HeatMapCellSettings>("cellSettings",
+                map => map.CellSettings, map => map._cellSettings,
+                (map, value) => map._cellSettings = map.CellSettings = value, isNested: true),
+            // dataSource is the only option sent with true as the last updateProperty argument.
+            new ClientOption<object>("dataSource",
+                map => map.DataSource, map => map._dataSource,
+                (map, value) => map._dataSource = map.DataSource = value, lastArgument: true),
+            new ClientOption<HeatMapDataSourceSettings>("dataSourceSettings",
+                map => map.DataSourceSettings, map => map._dataSourceSettings,
+                (map, value) => map._dataSourceSettings = map.DataSourceSettings = value, isNested: true),
+            new ClientOption<bool>("enablePersistence",
+                map => map.EnablePersistence, map => map._enablePersistence,
+                (map, value) => map._enablePersistence = map.EnablePersistence = value),
+            new ClientOption<bool>("enableRtl",
+                map => map.EnableRtl, map => map._enableRtl,
+                (map, value) => map._enableRtl = map.EnableRtl = value),
+            new ClientOption<string>("height",
+                map => map.Height, map => map._height,
+                (map, value) => map._height = map.Height = value),
+            new ClientOption<HeatMapLegendSettings>("legendSettings",
+                map => map.LegendSettings, map => map._legendSettings,
+                (map, value) => map._legendSettings = map.LegendSettings = value, isNested: true),
+            new ClientOption<string>("locale",
+                map => map.Locale, map => map._locale,
+                (map, value) => map._locale = map.Locale = value),
+            new ClientOption<HeatMapMargin>("margin",
+                map => map.Margin, map => map._margin,
+                (map, value) => map._margin = map.Margin = value, isNested: true),
+            new ClientOption<HeatMapPaletteSettings>("paletteSettings",
+                map => map.PaletteSettings, map => map._paletteSettings,
+                (map, value) => map._paletteSettings = map.PaletteSettings = value, isNested: true),
+            new ClientOption<DrawType>("renderingMode",
+                map => map.RenderingMode, map => map._renderingMode,
+                (map, value) => map._renderingMode = map.RenderingMode = value),
+            new ClientOption<bool>("showTooltip",
+                map => map.ShowTooltip, map => map._showTooltip,
+                (map, value) => map._showTooltip = map.ShowTooltip = value),
+            new ClientOption<HeatMapTheme>("theme",
+                map => map.Theme, map => map._theme,
+                (map, value) => map._theme = map.Theme = value),
+            new ClientOption<HeatMapTitle>("titleSettings",
+                map => map.TitleSettings, map => map._titleSettings,
+                (map, value) => map._titleSettings = map.TitleSettings = value, isNested: true),
+            new ClientOption<HeatMapTooltipSettings>("tooltipSettings",
+                map => map.TooltipSettings, map => map._tooltipSettings,
+                (map, value) => map._tooltipSettings = map.TooltipSettings = value, isNested: true),
+            new ClientOption<string>("width",
+                map => map.Width, map => map._width,
+                (map, value) => map._width = map.Width = value),
+            new ClientOption<HeatMapXAxis>("xAxis",
+                map => map.XAxis, map => map._xAxis,
+                (map, value) => map._xAxis = map.XAxis = value, isNested: true),
+            new ClientOption<HeatMapYAxis>("yAxis",
+                map => map.YAxis, map => map._yAxis,
+                (map, value) => map._yAxis = map.YAxis = value, isNested: true)
+        };
         #endregion
 
         #region Component Parameters
@@ -96,7 +164,8 @@
         /// <summary>
         /// The same pattern holds for every parameter below: JsonProperty gives the option name
         /// passed to updateProperty, and the private underscore property holds the previous value
-        /// that OnParametersSetAsync compares against.
+        /// that OnParametersSetAsync compares against. A row in clientOptions, under the same
+        /// option name, ties the two together.
         /// </summary>
         [Parameter]
         [DefaultValue(false)]
@@ -260,7 +329,7 @@
         #region HtmlAttributes Parameter
         /// <summary>
         /// Reads and writes the inherited htmlAttributes field directly. It therefore has no
-        /// underscore copy and does not go through updateProperty.
+        /// underscore copy and no row in clientOptions, and does not go through updateProperty.
         /// </summary>
         [Parameter]
         public Dictionary<string, object> HtmlAttributes { get { return htmlAttributes; } set { htmlAttributes = value; } }
@@ -269,7 +338,9 @@
 
         #region ChildContent methods
         /// <summary>
-        /// Stores a nested settings object under its option name. A known key is cast and written
+        /// Stores a nested settings object under its option name. Only keys whose clientOptions row
+        /// is nested are stored; any other key, "width" included, leaves the parameters alone. The
+        /// value of a nested key is cast and written
         /// to both the public parameter and its underscore copy, so the two start out equal. For
         /// example, key "xAxis" with a HeatMapXAxis sets both XAxis and _xAxis to that instance. A
         /// null value casts through unchanged, and a value of the wrong type throws
@@ -278,37 +349,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-            switch (key)
-            {
-                case "xAxis":
-                    this.XAxis = _xAxis = (HeatMapXAxis)value;
+            foreach (var option in clientOptions)
+            {
+                if (option.IsNested && option.Key == key)
+                {
+                    option.Store(this, value);
                     break;
-                case "yAxis":
-                    this.YAxis = _yAxis = (HeatMapYAxis)value;
-                    break;
-                case "titleSettings":
-                    this.TitleSettings = _titleSettings = (HeatMapTitle)value;
-                    break;
-                case "margin":
-                    this.Margin = _margin = (HeatMapMargin)value;
-                    break;
-                case "cellSettings":
-                    this.CellSettings = _cellSettings = (HeatMapCellSettings)value;
-                    break;
-                case "paletteSettings":
-                    this.PaletteSettings = _paletteSettings = (HeatMapPaletteSettings)value;
-                    break;
-                case "legendSettings":
-                    this.LegendSettings = _legendSettings = (HeatMapLegendSettings)value;
-                    break;
-                case "tooltipSettings":
-                    this.TooltipSettings = _tooltipSettings = (HeatMapTooltipSettings)value;
-                    break;
-                case "dataSourceSettings":
-                    this.DataSourceSettings = _dataSourceSettings = (HeatMapDataSourceSettings)value;
-                    break;
-            }
-			// Runs for every key, including keys the switch does not list. It hands the pair,
+                }
+            }
+			// Runs for every key, including keys that match no nested option. It hands the pair,
 			// together with directParameters, to the inherited updateDictionary.
 			this.updateDictionary(key, value, directParameters);
         }
@@ -331,27 +380,19 @@
             await base.OnInitializedAsync();
             // After this line jsProperty holds "ejs.heatmap.HeatMap".
             this.jsProperty = this.GetJSNamespace();
-            // Scalar parameters are copied straight into their underscore fields. Settings objects
+            // Plain parameters are only copied into their underscore properties. Settings objects
             // go through updateChildProperties so that they also reach updateDictionary.
-            this._allowSelection = AllowSelection;
-            this.updateChildProperties("cellSettings", CellSettings);
-            this._dataSource = DataSource;
-            this.updateChildProperties("dataSourceSettings", DataSourceSettings);
-            this._enablePersistence = EnablePersistence;
-            this._enableRtl = EnableRtl;
-            this._height = Height;
-            this.updateChildProperties("legendSettings", LegendSettings);
-            this._locale = Locale;
-            this.updateChildProperties("margin", Margin);
-            this.updateChildProperties("paletteSettings", PaletteSettings);
-            this._renderingMode = RenderingMode;
-            this._showTooltip = ShowTooltip;
-            this._theme = Theme;
-            this.updateChildProperties("titleSettings", TitleSettings);
-            this.updateChildProperties("tooltipSettings", TooltipSettings);
-            this._width = Width;
-            this.updateChildProperties("xAxis", XAxis);
-            this.updateChildProperties("yAxis", YAxis);
+            foreach (var option in clientOptions)
+            {
+                if (option.IsNested)
+                {
+                    this.updateChildProperties(option.Key, option.Read(this));
+                }
+                else
+                {
+                    option.Store(this, option.Read(this));
+                }
+            }
             // Only a null ID is replaced; an empty string is kept as it is. Path.GetRandomFileName
             // returns eight random characters, a dot and three more. With the dot removed that
             // leaves eleven characters, so the ID becomes "heatmap" followed by eleven random
@@ -367,54 +408,15 @@
         /// Each parameter in turn goes to updateProperty with its option name, its current value
         /// and its remembered underscore value. The result is written to both, so they match when
         /// this method returns. Every call is awaited before the next one starts, so the options
-        /// are processed strictly in the order listed.
+        /// are processed strictly in the order of clientOptions.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            var _allowSelectionValue = await this.updateProperty<bool>("allowSelection", AllowSelection, _allowSelection, null, null, false, false);
-            this._allowSelection = AllowSelection = _allowSelectionValue;
-            var _cellSettingsValue = await this.updateProperty<HeatMapCellSettings>("cellSettings", CellSettings, _cellSettings, null, null, false, false);
-            this._cellSettings = CellSettings = _cellSettingsValue;
-            // dataSource is the only option here sent with true as the last updateProperty
-            // argument.
-            var _dataSourceValue = await this.updateProperty<object>("dataSource", DataSource, _dataSource, null, null, false, true);
-            this._dataSource = DataSource = _dataSourceValue;
-            var _dataSourceSettingsValue = await this.updateProperty<HeatMapDataSourceSettings>("dataSourceSettings", DataSourceSettings, _dataSourceSettings, null, null, false, false);
-            this._dataSourceSettings = DataSourceSettings = _dataSourceSettingsValue;
-            var _enablePersistenceValue = await this.updateProperty<bool>("enablePersistence", EnablePersistence, _enablePersistence, null, null, false, false);
-            this._enablePersistence = EnablePersistence = _enablePersistenceValue;
-            // The bool and string result variables are reused for later options of the same type.
-            // This works because each result is stored before the next call overwrites the
-            // variable.
-            _enablePersistenceValue = await this.updateProperty<bool>("enableRtl", EnableRtl, _enableRtl, null, null, false, false);
-            this._enableRtl = EnableRtl = _enablePersistenceValue;
-            var _heightValue = await this.updateProperty<string>("height", Height, _height, null, null, false, false);
-            this._height = Height = _heightValue;
-            var _legendSettingsValue = await this.updateProperty<HeatMapLegendSettings>("legendSettings", LegendSettings, _legendSettings, null, null, false, false);
-            this._legendSettings = LegendSettings = _legendSettingsValue;
-            _heightValue = await this.updateProperty<string>("locale", Locale, _locale, null, null, false, false);
-            this._locale = Locale = _heightValue;
-            var _marginValue = await this.updateProperty<HeatMapMargin>("margin", Margin, _margin, null, null, false, false);
-            this._margin = Margin = _marginValue;
-            var _paletteSettingsValue = await this.updateProperty<HeatMapPaletteSettings>("paletteSettings", PaletteSettings, _paletteSettings, null, null, false, false);
-            this._paletteSettings = PaletteSettings = _paletteSettingsValue;
-            var _renderingModeValue = await this.updateProperty<DrawType>("renderingMode", RenderingMode, _renderingMode, null, null, false, false);
-            this._renderingMode = RenderingMode = _renderingModeValue;
-            _enablePersistenceValue = await this.updateProperty<bool>("showTooltip", ShowTooltip, _showTooltip, null, null, false, false);
-            this._showTooltip = ShowTooltip = _enablePersistenceValue;
-            var _themeValue = await this.updateProperty<HeatMapTheme>("theme", Theme, _theme, null, null, false, false);
-            this._theme = Theme = _themeValue;
-            var _titleSettingsValue = await this.updateProperty<HeatMapTitle>("titleSettings", TitleSettings, _titleSettings, null, null, false, false);
-            this._titleSettings = TitleSettings = _titleSettingsValue;
-            var _tooltipSettingsValue = await this.updateProperty<HeatMapTooltipSettings>("tooltipSettings", TooltipSettings, _tooltipSettings, null, null, false, false);
-            this._tooltipSettings = TooltipSettings = _tooltipSettingsValue;
-            _heightValue = await this.updateProperty<string>("width", Width, _width, null, null, false, false);
-            this._width = Width = _heightValue;
-            var _xAxisValue = await this.updateProperty<HeatMapXAxis>("xAxis", XAxis, _xAxis, null, null, false, false);
-            this._xAxis = XAxis = _xAxisValue;
-            var _yAxisValue = await this.updateProperty<HeatMapYAxis>("yAxis", YAxis, _yAxis, null, null, false, false);
-            this._yAxis = YAxis = _yAxisValue;
+            foreach (var option in clientOptions)
+            {
+                await option.Update(this);
+            }
         }
 
         /// <summary>
@@ -423,6 +425,68 @@
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+        #endregion
+
+        #region Client Options
+        /// <summary>
+        /// The part of a clientOptions row that does not depend on the value type, so that options
+        /// of different types fit in one array.
+        /// </summary>
+        private abstract class ClientOption
+        {
+            protected ClientOption(string key, bool isNested)
+            {
+                this.Key = key;
+                this.IsNested = isNested;
+            }
+
+            public string Key { get; }
+
+            public bool IsNested { get; }
+
+            public abstract object Read(EjsHeatMap map);
+
+            /// <summary>
+            /// Writes the value to the parameter and to its underscore copy. A value of the wrong
+            /// type throws InvalidCastException before anything is written.
+            /// </summary>
+            public abstract void Store(EjsHeatMap map, object value);
+
+            public abstract Task Update(EjsHeatMap map);
+        }
+
+        private sealed class ClientOption<T> : ClientOption
+        {
+            private readonly Func<EjsHeatMap, T> current;
+            private readonly Func<EjsHeatMap, T> remembered;
+            private readonly Action<EjsHeatMap, T> write;
+            private readonly bool lastArgument;
+
+            public ClientOption(string key, Func<EjsHeatMap, T> current, Func<EjsHeatMap, T> remembered, Action<EjsHeatMap, T> write, bool isNested = false, bool lastArgument = false)
+                : base(key, isNested)
+            {
+                this.current = current;
+                this.remembered = remembered;
+                this.write = write;
+                this.lastArgument = lastArgument;
+            }
+
+            public override object Read(EjsHeatMap map)
+            {
+                return this.current(map);
+            }
+
+            public override void Store(EjsHeatMap map, object value)
+            {
+                this.write(map, (T)value);
+            }
+
+            public override async Task Update(EjsHeatMap map)
+            {
+                var result = await map.updateProperty<T>(this.Key, this.current(map), this.remembered(map), null, null, false, this.lastArgument);
+                this.write(map, result);
+            }
         }
         #endregion
 }
